The gap between the columns of a summary is fixed: the regular summary always gets empty columns of width 3 between its fields, and the further summaries, such as the one for urine albumin, get none at all. A layout that needs tighter or wider gaps cannot ask for them.

Let callers choose the gap width for both kinds of summary, and let them tell gap columns from real fields in the result. A negative or non-finite width should be rejected. Callers that state no width must get exactly the columns and widths they get today.

ladeUeberschriften writes the gap into the loop as a literal: before every field it adds a header with an empty label, width 3 and no date flag. After the loop it sets the width of the first entry to 0, so the leading gap takes no space. ladeUberschriftenWeitere has no notion of a gap and only adds the listed columns. In both cases the caller has no say.

A caller could try to change the widths on the returned list, because breite has a public setter. By then berechneBreiten has already run, though, so the relative widths would be stale until it is called again. The caller would also have to work out which entries are gaps, and the only hints are an empty label or an even position. The choice therefore belongs in the loading step, before the relative widths are derived.

I keep both existing signatures and put an overload next to each. The two-argument ladeUeberschriften passes a named default of 3 to the longer form, so the number lives in one place. I prefer this to an optional parameter because already compiled callers keep finding the method they were built against. The print selection calls both methods in their short form, and the tests do too, so those calls have to compile and return what they return now.

For the further summaries the short form means no gap columns at all, which is not the same as gaps of width 0. A plain double cannot express that difference, so the overload takes a nullable width: null gives only the listed columns, and any number gives a gap before each column. The short form passes null. A bool beside the width would also work, but it would allow pairs that make no sense, such as no gaps together with a width of 5.

Once gaps are requested there, I use the same layout as the regular summary, including the leading gap of width 0. Leaving that one out would save a column, but code that walks the columns would then need two rules, one per kind of summary. The rule that the first gap has no width moves into the helper that appends a gap: it looks at whether the list is still empty. That replaces the correction after the loop and gives the same result, since the first thing the regular loop adds is always a gap.

With two fields A and B, the present code yields widths 0, A, 3, B. The short form still does, because the helper sees an empty list for the first gap and passes 3 on for the second. With a width of 8 the new form yields 0, A, 8, B. For a further summary with two columns the present result is just A, B, and null keeps it that way, while 3 yields 0, A, 3, B. A single field gives 0, A whatever width is asked for, and an empty field list still gives an empty list of headers.

Width 0 needs a decision. For the regular summary I keep the gap columns and only give them no width. The data rows are loaded with the header list as an argument, so they probably depend on the number and order of the columns. If 0 dropped the columns, a purely visual setting would shift the positions. For the further summaries, switching from null to a number does change the column count, and the comment on that overload has to say so, because whoever fills the rows must allow for it.

Invalid widths should fail early. A negative, NaN or infinite gap would flow into the relative widths and probably spoil every column, not just the gap, and the cause would be hard to trace from a printed page. I check the value at the start of each new form, before the loop, so that a bad argument is reported even when there are no fields. The exception is an ArgumentOutOfRangeException, which needs the System namespace imported. The short forms cannot trigger it, since they pass 3 or null.

To let callers recognise gaps I add a read-only flag, abstandsspalte, that only the helper sets. Deriving it from an empty label would be shorter, but a field whose short text happens to be empty would then count as a gap. The flag carries no DataMember attribute, so the serialized form of the class stays as it is. The price is that a list which has been serialized and read back no longer knows its gaps. relativeBreite is not serialized either, so this limit fits the class, and the comment on the flag states it.

Some comments need to follow. The file header says that the further summaries contain only the listed columns, which now holds only when no width is passed. The note on the int constructor uses the gap width 3 as its example, and gaps now go through the double constructor. The int constructor itself stays, because other callers may pass whole widths to it and dropping it would gain nothing.

Tests should pin the short forms first: widths 0, A, 3, B for two fields, and no gap columns for a further summary. Next come a custom width for both kinds, width 0 with an unchanged column count, and the flag being true on exactly the gap columns. For the rejected values, -1, NaN and positive infinity are enough, with one of them tried against an empty field list to show that the check does not depend on the content. A comparison of the serialized output for a list with gaps would confirm that the flag does not leak into it.

@@ -1,9 +1,11 @@
 /*
  * Describes one column header of a summary view, with its label, its width and whether it holds a
  * date, and builds header lists for the two kinds of summary. ladeUeberschriften puts a spacer
- * column before each field, while ladeUberschriftenWeitere adds only the listed columns. Both
- * finish by having the list derive each relative width from the raw width.
+ * column before each field; ladeUberschriftenWeitere adds only the listed columns unless the
+ * caller passes a spacer width. Both finish by having the list derive each relative width from
+ * the raw width.
  */
+using System;
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Auflistungen;
@@ -45,6 +47,23 @@
             set { _datumsfeld = value; }
         }
 
+        /// <summary>
+        /// Raw width of the spacer columns in ladeUeberschriften when the caller gives none.
+        /// </summary>
+        public const double standardAbstandBreite = 3;
+
+        private bool _abstandsspalte;
+
+        /// <summary>
+        /// True for the empty spacer columns that stand before a field. Not serialized, so it is
+        /// lost when a list is written and read back.
+        /// </summary>
+        public bool abstandsspalte
+        {
+            get { return _abstandsspalte; }
+            private set { _abstandsspalte = value; }
+        }
+
         private double _relativeBreite;
 
         /// <summary>
@@ -57,8 +76,8 @@
         }
 
         /// <summary>
-        /// The int overload lets callers pass whole widths such as the spacer width 3; both
-        /// overloads store the width as a double.
+        /// The int overload lets callers pass whole widths without a conversion; both overloads
+        /// store the width as a double.
         /// </summary>
         public ZusammenfassungUeberschrift(string beschriftung, int breite, bool datumsfeld)
         {
@@ -74,23 +93,46 @@
             this.datumsfeld = datumsfeld;
         }
 
+        private static void pruefeAbstandBreite(double abstandBreite)
+        {
+            if (abstandBreite < 0 || double.IsNaN(abstandBreite) || double.IsInfinity(abstandBreite))
+                throw new ArgumentOutOfRangeException("abstandBreite", abstandBreite,
+                    "The spacer width must be a finite number of at least 0.");
+        }
+
+        /// <summary>
+        /// Appends an empty, non-date spacer column. The leading spacer gets width 0 so that it takes
+        /// no width. For example, two fields and width 3 give spacer 0, field A, spacer 3, field B.
+        /// </summary>
+        private static void fuegeAbstandHinzu(ZusammenfassungUeberschriftListe ueberschriften, double abstandBreite)
+        {
+            double breite = ueberschriften.Count > 0 ? abstandBreite : 0;
+            ueberschriften.Add(new ZusammenfassungUeberschrift(string.Empty, breite, false) { abstandsspalte = true });
+        }
+
         public static ZusammenfassungUeberschriftListe ladeUeberschriften(struktZusammenfassung artZusammenfassung,
             ZusammenfassungFeldVFPListe lstFelderZusammenfassung)
         {
+            return ladeUeberschriften(artZusammenfassung, lstFelderZusammenfassung, standardAbstandBreite);
+        }
+
+        /// <summary>
+        /// Uses spacer columns of the given raw width. The number of columns does not depend on the
+        /// width; 0 keeps the spacer columns but gives them no width.
+        /// </summary>
+        public static ZusammenfassungUeberschriftListe ladeUeberschriften(struktZusammenfassung artZusammenfassung,
+            ZusammenfassungFeldVFPListe lstFelderZusammenfassung, double abstandBreite)
+        {
+            pruefeAbstandBreite(abstandBreite);
             var ueberschriften = new ZusammenfassungUeberschriftListe();
             foreach (var zusammenfassungFeldVfp in lstFelderZusammenfassung)
             {
-                // Each field is preceded by an empty, non-date spacer column of width 3.
-                ueberschriften.Add(new ZusammenfassungUeberschrift(string.Empty, 3, false));
+                fuegeAbstandHinzu(ueberschriften, abstandBreite);
                 ueberschriften.Add(new ZusammenfassungUeberschrift(
                     AuswahlOption.holeAuswahlOptionKurz(zusammenfassungFeldVfp.zusammenfassungFeld),
                     ZusammenfassungFeldXML.holeBreite(zusammenfassungFeldVfp.zusammenfassungFeld),
                     ZusammenfassungFeldXML.holeAngabeDatum(zusammenfassungFeldVfp.zusammenfassungFeld)));
             }
-            // The first spacer is set to width 0 so the leading spacer takes no width. For
-            // example, two fields give spacer 0, field A, spacer 3, field B.
-            if (ueberschriften.Count > 0)
-                ueberschriften[0].breite = 0;
             ueberschriften.berechneBreiten();
             return ueberschriften;
         }
@@ -98,9 +140,23 @@
         public static ZusammenfassungUeberschriftListe ladeUberschriftenWeitere(
             AuflistungenZusammenfassung.zusammenfassungWeitere artWeitere)
         {
+            return ladeUberschriftenWeitere(artWeitere, null);
+        }
+
+        /// <summary>
+        /// With a spacer width, each listed column is preceded by a spacer column as in
+        /// ladeUeberschriften, which changes the number of columns. Null adds only the listed columns.
+        /// </summary>
+        public static ZusammenfassungUeberschriftListe ladeUberschriftenWeitere(
+            AuflistungenZusammenfassung.zusammenfassungWeitere artWeitere, double? abstandBreite)
+        {
+            if (abstandBreite.HasValue)
+                pruefeAbstandBreite(abstandBreite.Value);
             var ueberschriften = new ZusammenfassungUeberschriftListe();
             foreach (var optWeitere in ZusammenfassungWeitere.ladeListe(artWeitere))
             {
+                if (abstandBreite.HasValue)
+                    fuegeAbstandHinzu(ueberschriften, abstandBreite.Value);
                 ueberschriften.Add(new ZusammenfassungUeberschrift(AuswahlOption.holeAuswahlOptionKurz(optWeitere),
                     ZusammenfassungWeitere.holeBreite(optWeitere), ZusammenfassungWeitere.holeAngabeDatum(optWeitere)));
             }
